When a peer sends a two-byte alert whose level or description is not one we recognise, `ReadAlert` does not reject it as bad peer input. The failure comes out of the value checks in the `Alert` constructor, as if local code had passed a wrong argument, while an alert of the wrong size is reported as a `TlsException`. Unrecognised alert bytes should also fail with a `TlsException`, and its message should say which field was wrong and give the received value. Recognised alerts must parse exactly as before, and constructing an `Alert` directly must keep its present checks.

`ReadAlert` deals with one kind of malformed input itself: if the reader does not hold the expected number of bytes, it throws a `TlsException` saying "Unexpected alert size.". After that it reads the two bytes, casts them to `AlertLevel` and `AlertDescription`, and hands them straight to the `Alert` constructor. A C# cast from a byte to an enum never fails, so nothing in the parser itself notices a value that has no meaning.

The constructor does notice, because it calls `ThrowIfEnumIsUnknown` on both values. That is a sensible guard for local code that builds an alert, but here it is the first judge of bytes chosen by the other side. The helper knows nothing about the wire, so what it throws is most likely an argument-style exception; its exact type still has to be checked. Code that handles `TlsException` as a protocol failure would then treat a short alert and an unrecognised alert differently, although both are simply bad input from the peer.

Take the bytes 2 and 200. In TLS, level 2 is fatal and 200 is not an assigned description, so I expect the enum not to contain it. Today `(AlertDescription)200` goes into the constructor and the helper's exception escapes from `ReadAlert`. With the change, the same bytes give a `TlsException` reading "Unexpected alert description: 200.". The bytes 2 and 10, a fatal unexpected_message, pass both questions and yield the same `Alert` as now, with its source set to `TlsSender`.

The obvious way to ask whether a value is known is `Enum.IsDefined`, but I do not want a second definition of "known" next to the constructor's. If the helper is more lenient or stricter than `IsDefined`, say because it treats a particular member specially, the parser could begin refusing alerts it accepts today, or let through one that the constructor then rejects. So `IsKnownLevel` and `IsKnownDescription` call the very same `ThrowIfEnumIsUnknown` and turn its outcome into a yes or no. The set of accepted alerts therefore cannot shift.

That means catching `System.Exception` in those two methods, which I would normally avoid. Here each try block holds only one check of one enum value, so any exception from it can only reasonably mean that the value was refused, and naming a narrower type would tie the parser to a detail of the helper. The cost of a thrown and caught exception falls only on the failing path, where the parse is about to end with an exception anyway. Wrapping the whole `new Alert(...)` call in a single try would be shorter, but it could not say which field was at fault and would also hide a mistake with the source argument.

Changing the constructor to throw `TlsException` is the other candidate, and I reject it. A local caller that passes a nonsensical level has made a programming error, and that should keep looking like one. The constructor keeps its checks as they are and only gains a comment saying that received bytes are screened beforehand, so that nobody later takes the two sets of checks for an accident.

Order matters slightly when both bytes are bad. I still read both bytes before judging either, so the reader ends up in the same position as now, and I test the level first because the constructor does. The bytes 7 and 200 therefore report "Unexpected alert level: 7." and do not mention the description. I print the values in decimal, since that is how the TLS specifications number alerts.

Tests should pin down four cases: a recognised pair still parses with the same level, description and `TlsSender` source; an unrecognised description gives a `TlsException` carrying its number; an unrecognised level does the same; and with both wrong, the level is the one reported. One more test should construct an `Alert` directly with an unrecognised description and confirm that it still fails through the helper, so the screening in the parser never becomes a reason to drop the constructor's guard.

@@ -21,6 +21,8 @@
 
 		public Alert(AlertLevel alertLevel, AlertDescription alertDescription, AlertSource alertSource)
 		{
+			// AlertDriver screens the bytes of a received alert before it gets here, so a failure of
+			// these two checks points at a local caller.
 			alertLevel.ThrowIfEnumIsUnknown();
 			alertDescription.ThrowIfEnumIsUnknown();
 			// A source whose numeric value is 0 is refused, so every Alert carries an explicit
@@ -48,6 +50,34 @@
 		public bool IsReceivedOnLocalhost()
 		{
 			return Source == AlertSource.TlsRecipient;
+		}
+
+		// IsKnownLevel and IsKnownDescription ask the same check as the constructor, so a value that
+		// passes here is never refused there.
+		public static bool IsKnownLevel(AlertLevel alertLevel)
+		{
+			try
+			{
+				alertLevel.ThrowIfEnumIsUnknown();
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		public static bool IsKnownDescription(AlertDescription alertDescription)
+		{
+			try
+			{
+				alertDescription.ThrowIfEnumIsUnknown();
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 
 		#region << IEquatable >>
@@ -107,6 +137,9 @@
 
 	internal class AlertDriver
 	{
+		private const string UnexpectedLevelFormat = "Unexpected alert level: {0}.";
+		private const string UnexpectedDescriptionFormat = "Unexpected alert description: {0}.";
+
 		public virtual Alert ReadAlert(IBigEndianReader bigEndianReader)
 		{
 			if (bigEndianReader == null)
@@ -119,10 +152,22 @@
 			{
 				throw new TlsException("Unexpected alert size.");
 			}
-			byte alertLevel = bigEndianReader.ReadByte();
-			AlertDescription alertDescription = (AlertDescription)bigEndianReader.ReadByte();
+			byte levelByte = bigEndianReader.ReadByte();
+			byte descriptionByte = bigEndianReader.ReadByte();
+			AlertLevel alertLevel = (AlertLevel)levelByte;
+			AlertDescription alertDescription = (AlertDescription)descriptionByte;
+			// The values come from the peer, so an unknown one is a protocol failure and not a wrong
+			// argument.
+			if (!Alert.IsKnownLevel(alertLevel))
+			{
+				throw new TlsException(string.Format(UnexpectedLevelFormat, levelByte));
+			}
+			if (!Alert.IsKnownDescription(alertDescription))
+			{
+				throw new TlsException(string.Format(UnexpectedDescriptionFormat, descriptionByte));
+			}
 			// Parsed alerts are marked TlsSender, so IsSentByPeer returns true for them.
-			return new Alert((AlertLevel)alertLevel, alertDescription, AlertSource.TlsSender);
+			return new Alert(alertLevel, alertDescription, AlertSource.TlsSender);
 		}
 	}
 
